While GPS tracking is running, positions are placed using the geographic coordinate system of whichever model was active when tracking was set up. If the user then switches to another model, tracking carries on and new fixes are still converted with the first model's system, while the 2D/3D choice already follows the new one. If no model was active at the start, conversion fails for good. Converted positions and the reported coordinate system should always belong to the model that is active now, including after another design file is opened. When tracking stops must not change.

GeoTransformer reads the coordinate system once, in its constructor, and keeps it in m_gcs for the rest of its life. The comment on the field says so outright: it stays null when no model was active at construction, and it is never refreshed. Output3D does the opposite and asks ModelReference.Active on every call. One object therefore answers two questions about "the model" from what may be two different models.

This matters because tracking is meant to survive most model changes. ModelChangedHandler calls Keyins.StopTracking only for the Clear change, and its comment says any other model change leaves tracking running. So a user can probably move from one model to another in mid-track, and the form keeps feeding fixes to the transformer it built at the start.

Take a session that starts in model A, a 2D model with its own projected system, and then moves to model B, a 3D model with a different one. Today Output3D returns true after the switch, because B is active, but CartesianFromLatLong still converts through A's m_gcs. The result has a success status and lands in the wrong place, which is worse than a failure because nothing signals it.

The second case is a transformer built while no model is active. The constructor skips the assignment, m_gcs is null, and every later CartesianFromLatLong returns -1 with zeroed coordinates even once a model is open. The GCS property likewise returns null for good, and the form treats that as a project without a coordinate system and leaves out cartesian output.

The cure is for the transformer to know when its m_gcs is out of date. The add-in already hears about both kinds of event that matter, in ModelChangedHandler and NewFileHandler, so I let those handlers bump a counter, s_modelRevision, exposed internally as ModelRevision. The transformer remembers the value at which it last read its coordinate system and reads again when the two differ.

I considered calling FromModel on every conversion, which would need no counter at all. It would also build a coordinate system object for every GPS fix, and fixes arrive continuously. Comparing the remembered ModelReference with ModelReference.Active is another option, but I do not know whether the host hands back the same wrapper object each time or defines equality for it, so a mismatch could mean nothing. A counter depends on neither.

I also considered having each transformer subscribe to the model event itself. A static or add-in level event would then keep every transformer alive after its form closes unless someone remembers to unsubscribe. It would also read the new model inside the host's notification, when the model may be only half switched. With the counter, the handler only marks the data as old, and the reading waits until somebody needs it.

ModelChangedHandler counts every change, not one particular kind. The only member of ChangeType this code uses is Clear, and I would rather read once too often than guess which other value marks a switch. An unrelated model change costs one extra FromModel call on the next use. In both handlers the counter moves before StopTracking is called, so anything that still consults the transformer while stopping already sees that its data is old. The conditions under which tracking stops stay exactly as they are.

UpdateGcs takes the revision before it looks at the active model, so a change that arrives during the read leaves the stored value behind and causes another read. It clears m_gcs and m_gcsRead first, so if FromModel throws, the old system is not used by accident and the next call tries again. When no model is active it returns with m_gcsRead still false. That covers the second case even if no event follows: the next use simply looks again. The counter may wrap without harm, because it is only tested for equality.

Following the first example through: suppose the revision is 4 when the transformer is built in A, and the switch to B raises it to 5. The next CartesianFromLatLong finds 4 against 5, reads B's system, stores 5 and converts with B. The call after that finds 5 against 5 and reads nothing. In the second example the first conversion after a model becomes active finds m_gcsRead false, reads the system and returns the converter's own status instead of -1. If the active model has no coordinate system, the result is still -1.

Callers will notice one thing: GCS no longer returns the same object for the transformer's lifetime. It can change after a switch, become null while no model is active, or stop being null later on. The form tests GCS for null before it asks for a cartesian point, so it should cope, and both members go through the same update, so the test and the conversion agree when no change falls between them. I still have to check that fixes are handled on the host's main thread, since the re-read now happens wherever the fix is processed. A coordinate system attached to a model already in use is picked up only if the host reports that as a model change, which is no worse than today.

Tests should pin down four things: a switch between two models with different systems changes both GCS and the converted point; repeated conversions without a change keep the same GCS object; a transformer built with no active model starts working once there is one; and a model change other than Clear leaves tracking running. The comments on Output3D, on the field and at the top of the file all describe the old one-time read, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * A MicroStation add-in subscribes to host events so that GPS tracking stops through
  * Keyins.StopTracking whenever the model is cleared or a new design file has opened, and it keeps
- * its instance in a static field read through Instance. GeoTransformer takes the geo coordinate
- * system of the model that is active when it is constructed and uses it to turn latitude/longitude
- * points into design coordinates.
+ * its instance in a static field read through Instance. The same events advance ModelRevision.
+ * GeoTransformer uses the geo coordinate system of the active model to turn latitude/longitude
+ * points into design coordinates, and reads that system again once ModelRevision has moved on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,20 @@
         /// </summary>
         static private GPSAddIn s_addIn;
 
+        /// <summary>
+        /// Advanced for every model change and every opened design file. Only whether two readings
+        /// are equal means anything, so it may wrap.
+        /// </summary>
+        static private int s_modelRevision;
+
+        internal static int ModelRevision
+            {
+            get
+                {
+                return s_modelRevision;
+                }
+            }
+
         private GPSAddIn(IntPtr mdlDesc)
             : base(mdlDesc)
             {
@@ -41,6 +55,10 @@
 
         private static void ModelChangedHandler(AddIn sender, AddIn.ModelChangedEventArgs args)
             {
+            // Any change may mean another active model, so every one of them counts. This comes
+            // first so that nothing uses the old coordinate system while tracking stops.
+            s_modelRevision++;
+
             // Only the Clear change stops tracking; any other model change leaves it running.
             if (AddIn.ModelChangedEventArgs.ChangeType.Clear == args.Change)
                 Keyins.StopTracking(null);
@@ -51,7 +69,10 @@
             // Acts only once the new file has finished opening, not at earlier stages of the
             // switch.
             if (AddIn.NewDesignFileEventArgs.When.AfterDesignFileOpen == args.WhenCode)
+                {
+                s_modelRevision++;
                 Keyins.StopTracking(null);
+                }
             }
 
         protected override int Run (string[] commandLine)
@@ -75,23 +96,58 @@
     public class GeoTransformer
         {
         /// <summary>
-        /// Stays null when no model was active at construction, and it is never refreshed
-        /// afterwards.
+        /// Null when no model was active at the last read, or when that model has no coordinate
+        /// system. Call UpdateGcs before using it.
         /// </summary>
         MstnGeoCoordinateSystem m_gcs;
+
+        /// <summary>
+        /// True once m_gcs has been read from an active model, even if the result was null.
+        /// </summary>
+        bool m_gcsRead;
+
+        /// <summary>
+        /// The value of GPSAddIn.ModelRevision that m_gcs belongs to.
+        /// </summary>
+        int m_gcsRevision;
+
         public
         GeoTransformer()
             {
+            UpdateGcs();
+            }
+
+        /// <summary>
+        /// Reads the coordinate system of the active model, unless the one at hand is still
+        /// current.
+        /// </summary>
+        private void UpdateGcs()
+            {
+            // Taken before the read, so a change that arrives meanwhile causes another read.
+            int revision = GPSAddIn.ModelRevision;
+            if (m_gcsRead && revision == m_gcsRevision)
+                return;
+
+            // Forget the old system first: it must not be used if the read below fails.
+            m_gcs = null;
+            m_gcsRead = false;
+
+            // Without an active model m_gcsRead stays false, so the next use looks again.
             ModelReference activeModel = ModelReference.Active;
-            if (null != activeModel)
-                m_gcs = MstnGeoCoordinateSystem.FromModel(activeModel, true);
+            if (null == activeModel)
+                return;
+
+            m_gcs = MstnGeoCoordinateSystem.FromModel(activeModel, true);
+            m_gcsRevision = revision;
+            m_gcsRead = true;
             }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual
             bool Output3D()
             {
-            // Reads the model that is active at call time, which may not be the one m_gcs came
-            // from.
+            // Reads the model that is active at call time. UpdateGcs follows the same model, so
+            // this agrees with the coordinate system used for conversion.
             return ModelReference.Active.Is3D;
             }
         public virtual int
@@ -103,6 +159,7 @@
             cartesian.y = 0.0;
             cartesian.z = 0.0;
 
+            UpdateGcs();
             if (null == m_gcs)
                 return -1;
 
@@ -110,6 +167,17 @@
             return m_gcs.UorsFromLatLong(ref cartesian, ref latLong);
             }
 
-        public MstnGeoCoordinateSystem GCS { get { return m_gcs; } }
+        /// <summary>
+        /// The coordinate system of the active model. It can be a different object, or null, after
+        /// the active model has changed, so callers should not hold on to it.
+        /// </summary>
+        public MstnGeoCoordinateSystem GCS
+            {
+            get
+                {
+                UpdateGcs();
+                return m_gcs;
+                }
+            }
         }
     }//Namespace
